Today the only way to learn that the maintenance state has arrived from the hub is to poll `Reason` or `Status` in a loop and guess how long to wait. This is awkward when the object was built with `isConnectNow`, because the connect runs in the background and nothing tells the caller when the first message lands. I want callers to be able to await the first maintenance message with a timeout. They should get a clear yes or no answer. They should also be able to subscribe to a notification each time a message is applied, instead of writing polling loops.

Right now `MaintenanceMode` connects to the general hub and registers a handler for "MaintenanceModeChannel". When a message arrives, the handler copies the message into `Status`, `Reason`, `PlannedStartedAt` and `PlannedEndDate`. The class itself never signals that this has happened. Code elsewhere in the program works around this with a loop that runs up to 100 times while `maintenance.Reason == null`, presumably sleeping between rounds. That loop has two problems. It conflates "no message yet" with "the server sent a null reason", and it turns the wait into an arbitrary iteration count rather than a time limit the caller chooses.

The cause is plain. The handler passed to `connection.On` is the only place that knows an update happened, and it keeps that knowledge to itself. With `isConnectNow` the constructor fires `CheckMaintenanceModeAsync` through `Task.Run` and discards the task, so the caller cannot even await the connect. The only observable signal is a property changing at some unknown time.

I want two things, both driven by the same moment in the handler. The first is an awaitable for "the first maintenance message has been applied". I will back it with a `TaskCompletionSource` field, created with `RunContinuationsAsynchronously` so that awaiters do not resume inline on the SignalR receive loop. The handler calls `TrySetResult()` after all four properties are written, so anyone resuming sees a consistent state. `TrySetResult` rather than `SetResult` matters here: a second message, or a duplicate handler, must not throw. The second thing is an `Updated` event raised right after that, on every message, for callers that want to react to later changes too.

The waiting method is `WaitForUpdateAsync(TimeSpan timeout, CancellationToken)`, returning `Task<bool>`. It returns true at once if an update has already been applied. Otherwise it races the completion task against a `Task.Delay` whose token is linked to the caller's token, and it cancels that delay afterwards so no timer lingers.

If the update wins, the method returns true. If the delay wins because the caller cancelled, it throws the usual cancellation exception rather than pretending it timed out. If the delay simply ran out, it returns false. I prefer a bool over `Task.WaitAsync` with a `TimeoutException`, because a missing maintenance message is an ordinary outcome, not an error. Like `Task.Delay`, `Timeout.InfiniteTimeSpan` means wait until cancelled.

Edge cases. If the connect fails, `CheckMaintenanceModeAsync` returns the failed response before registering any handler, so nothing ever completes the source and the wait returns false at its timeout. The source completes once per instance and stays completed. A later `StopConnectionAsync` followed by a new check does not reset it, and the doc comment has to say "first message" plainly. The existing comment already warns that repeated `CheckMaintenanceModeAsync` calls add duplicate handlers on the same connection. With the event, that now also means `Updated` fires once per registered handler, so I will extend that comment. The constructor's doc comment should point to the new wait as the alternative to polling. If a subscriber to `Updated` throws, the exception surfaces inside the SignalR handler. That happens only after the state is already written, so the properties and the completion are unaffected.

Take an example. An instance is built with `isConnectNow` true against a server that pushes Status true, Reason "Planlı bakım", PlannedStartedAt in the past and PlannedEndDate 2099-01-01. Today the caller spins until `Reason` is non-null or 100 rounds pass. With the new lines, `await maintenance.WaitForUpdateAsync(TimeSpan.FromSeconds(5))` returns true as soon as the handler runs, and `Status` is true and `Reason` is "Planlı bakım" at that point. Against a URL where nothing listens, the background connect fails, no handler is registered, and the same call returns false after five seconds, leaving `Status` false.

Nothing existing changes shape. `Status` keeps its private setter and `connection` stays as it is. The constructor and the other three methods keep their signatures and results, so every current caller compiles and behaves as before. A test should cover three things. First, the wait returns true and the properties are populated once a message is sent. Second, it returns false on timeout when no hub is reachable. Third, a pre-cancelled token throws instead of returning false.

@@ -4,6 +4,12 @@
 namespace Landanor.ApiClient.Helpers;
 public class MaintenanceMode {
     HubConnection? connection;
+    // Completed by the first maintenance message; stays completed afterwards.
+    readonly TaskCompletionSource firstUpdate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Raised after each maintenance message has been applied to Status, Reason and the dates.
+    /// </summary>
+    public event EventHandler? Updated;
     public bool Status { get; private set; }
     public string? Reason { get; private set; }
     public DateTime PlannedStartedAt { get; set; }
@@ -11,7 +17,7 @@
     public string ServerUrl { get; init; }
     /// <summary>
     /// When isConnectNow is set, the check starts in the background and is not awaited, so its
-    /// errors are not seen here.
+    /// errors are not seen here. WaitForUpdateAsync awaits the first message instead of polling.
     /// </summary>
     public MaintenanceMode(string serverUrl, bool isConnectNow = false) {
         ServerUrl = serverUrl;
@@ -47,16 +53,34 @@
             if (!connected.IsOk)
                 return connected;
         }
-        // Registers a handler each call; repeated calls add duplicate handlers.
+        // Registers a handler each call; repeated calls add duplicate handlers,
+        // so Updated is then raised once per handler for each message.
         connection.On<MaintenanceModeResponse>("MaintenanceModeChannel", async (result) => {
             // Status is true only once the planned start time has passed by local clock.
             Status = result.Status && result.PlannedStartedAt <= DateTime.Now;
             Reason = result.Reason;
             PlannedStartedAt = result.PlannedStartedAt;
             PlannedEndDate = result.PlannedEndDate;
+            firstUpdate.TrySetResult();
+            Updated?.Invoke(this, EventArgs.Empty);
             await Task.CompletedTask;
         });
         return new BaseResponse { IsOk = true };
+    }
+    /// <summary>
+    /// Waits for the first maintenance message since this instance was created. Returns true
+    /// once it has been applied, false if the timeout passes first; cancellation throws.
+    /// </summary>
+    public async Task<bool> WaitForUpdateAsync(TimeSpan timeout, CancellationToken cancellationToken = default) {
+        if (firstUpdate.Task.IsCompleted)
+            return true;
+        using var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var finished = await Task.WhenAny(firstUpdate.Task, Task.Delay(timeout, delayCancel.Token));
+        delayCancel.Cancel();
+        if (finished == firstUpdate.Task)
+            return true;
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
     }
     public async Task StopConnectionAsync(CancellationToken cancellationToken = default) {
         if (connection != null) {
